The item info panel on the weight entry screen always starts collapsed, and only a tap on the info icon opens it. Code that sets up the screen cannot ask for the expanded panel, so an operator who needs the full item details must tap every time. Let the calling code read and choose the panel's state. The default stays collapsed, and the icon keeps working.

The panel's state lives in the field visualizerIsOpen, which starts false and has no access modifier, so it is private. The only thing that changes it is m_pbInfo_Click, which also holds all the arithmetic that moves the panel and the icon. Code outside the class can therefore neither see whether the panel is open nor open it. Setting the field from inside the class would not help either, because the flag would then disagree with the layout, and the next tap would shrink a panel that had never grown.

I want a public bool property, ItemInfoExpanded, next to the item properties that a caller already fills in. Its getter returns the existing field, so there is one record of the state and not two. Its setter compares the requested value with that field and moves the controls only when they differ. The moving code itself stays as it is, but under the name ToggleItemInfo, so that both the setter and the click handler can use it. Calling the handler from the setter with a made-up sender would also work, but it would tie a layout change to an event signature for no gain. A flag read once at load would be another way, but it would say nothing about later taps and would need its own rule for repeated loads.

With the designer values, the panel has top 223 and height 60, and the icon has top 227. Today those are the values until somebody taps. When a caller sets ItemInfoExpanded to true, the panel goes to top 146 and height 137, still ending at 283, and the icon goes to 150. Setting true a second time changes nothing, whereas an unguarded shift would push the panel up to 69. A tap after that collapses it to 223 and 60 again, and the property then reads false. A caller that never touches the property gets the collapsed panel and the same response to taps as now.

The shifts are relative to the current positions, so the property should work both before the screen is displayed and afterwards. Anchoring probably keeps the offsets intact if the screen is resized in between, but that is worth checking on a device. The existing caveat still holds: collapsing restores the designer layout only if nothing else has moved these controls. The comment on the field, which names the click handler as the only place of change, has to name the new method. Callers that hold the screen only through an interface probably need a matching member there before they can use this, and that is a separate step.

A test should pin down that a new screen reports false, that setting true gives the expanded bounds, that repeating the same value moves nothing, and that setting false restores the starting bounds. It should also mix the two routes: expand through the property, raise the icon's click, and check that both the bounds and the property show the collapsed state.

@@ -42,7 +42,7 @@
         Fensanix.Foundation.WinGui.PocketSize.PictureBox m_pbInfo;
         /// <summary>
         /// Tracks whether the panel is expanded; it starts false to match the designer layout and
-        /// changes only in m_pbInfo_Click.
+        /// changes only in ToggleItemInfo.
         /// </summary>
         bool visualizerIsOpen = false;
 
@@ -50,6 +50,20 @@
         #region Public properties
 
 
+        /// <summary>
+        /// Gets or sets whether the item info panel is expanded. The default is false; the info
+        /// icon changes the same state, so the value also reflects what the user last chose.
+        /// </summary>
+        public bool ItemInfoExpanded
+        {
+            get { return visualizerIsOpen; }
+            set
+            {
+                // Setting the current state again must not shift the controls a second time.
+                if (value != visualizerIsOpen)
+                    ToggleItemInfo();
+            }
+        }
         ///<summary>
         /// Gets or sets the BatchNumber
         ///</summary>
@@ -231,16 +245,22 @@
 
         #endregion
 
-        /// <summary>
+        private void m_pbInfo_Click(object sender, EventArgs e)
+        {
+            ToggleItemInfo();
+        }
+
+        /// <summary>
+        /// Switches the panel between collapsed and expanded.
         /// Expanding adds 77 to the panel height and subtracts 77 from its top, so its bottom edge
         /// stays fixed and it grows upward; the icon moves by the same 77. For example, the
         /// designer panel with top 223 and height 60 becomes top 146 and height 137, still ending
         /// at 283, and the icon moves from 227 to 150.
         /// </summary>
-        private void m_pbInfo_Click(object sender, EventArgs e)
+        private void ToggleItemInfo()
         {
             // Collapsing undoes exactly the same 77 pixel shifts, so the layout returns to its
-            // designer state only if nothing else has moved these controls between clicks.
+            // designer state only if nothing else has moved these controls between toggles.
             if (visualizerIsOpen)
             {
                 //change top, height and locations
